While an event's clip or an area's opening animation runs, other code has no way to find out that something is playing, let alone what. The saved data is no substitute: it moves on to the next event before the after clip starts, so it no longer names the slot on screen.

We want callers such as the main UI to be able to ask at any moment whether a sequence is running, whether it is a before clip, an after clip or an area opening, and for which area and slot. Existing calls, clip order and timing should stay as they are.

The need shows in how the three sequences start. Ani_Before, Ani_After and StartAreaAni each fetch the scene's Animator, fire a trigger and leave the rest to something that happens later: a Utils.DelayDo callback or a callback stored on New_AniEvent. Once they return, nothing in the class remembers that a sequence is under way. A caller that wants to grey out a button or point at the slot being animated has nothing to ask.

The obvious place for a caller to look is Global.ins.data, and it misleads. Ani_After calls NextEvent and Save before it fires its trigger, so from the first frame of the after clip the data already describes what follows. The main UI calls Ani_After with CurAreaIndex and CurEventIndex, and those are probably the very values NextEvent moves. The slot status does not help much either: Ani_Before sets it to -1 at the start, but that says nothing about after clips or area openings.

So the class that starts the clips should say what it has started. I add a read-only view: IsPlaying, PlayingStage, PlayingArea and PlayingSlot. The stage is a small nested enum with None, Before, After and AreaIntro. Nesting it inside AniControl avoids a clash with any type elsewhere that has the same short name. When nothing runs, the stage is None and both numbers are 0.

I could ask the Animator instead, by comparing its current state with a name built from area and slot. That depends on how the states in the controller are named, which I would have to check, and it gives the wrong answer in the pause after the after clip. In that pause the clip is over but the sequence is not: the code waits handleTime, which is 1f for a devForm entry of type 0, before it moves on. A record kept by the code that owns the sequence covers that pause too.

The two lines that fetch the Animator and set the trigger are the same in all three methods, so I move them into one private helper, PlayClip, which also writes the record. That way no clip can be fired on the scene's Animator from here without being recorded. Each method still builds its own aniName, and the trigger still fires at the same point relative to the work around it. In Ani_After that means after NextEvent and Save, and in Ani_Before after the status becomes -1.

Where each sequence ends matters more than where it begins. For the before clip I close the record as the first thing in the delayed callback, ahead of Ani_Before_Event. That call ends by handing control to cb, and a caller that asks from inside cb should hear that the clip is over. The state change happens in the same synchronous run, so no ordinary per-frame check falls between the two.

For the after clip the right point is the inner callback, once handleTime has passed. Closing it there means cb, which Ani_After_Event receives earlier, still sees the After stage, and that is accurate because the next step has not been taken yet. It also has to be closed before StartAreaAni or HandleEvent runs, because either may start a new sequence and record it. FreshUI, which runs afterwards in both cases, then sees whatever has just begun.

The area openings end in three ways. For areas 1 to 3 a callback on New_AniEvent fires; for area 4 the toast branch runs after the clip's length; for any other number only a message is logged. All three have to close the record, or an unknown area would look busy for good. In the area 4 branch I close it before the UI is activated and its buttons are shown, so code that runs as the UI comes back does not find a stale opening.

The callbacks for areas 1 to 3 have identical bodies: show child CurAreaIndex - 1, activate the UI, call HandleEvent. Adding the same closing call to three copies would invite one of them to drift, so they now share ShowAreaAfterIntro. Each assignment stays a lambda instead of a shared delegate variable, because a lambda converts to whatever delegate type those three members have. CurAreaIndex is still read when the callback fires.

Overlap is the awkward case. Nothing here stops a second sequence from starting while the first still waits, and I do not want to start refusing calls, since that would change what callers get today. With a plain flag, the first sequence's late callback would clear the record of the second. PlayClip therefore hands out a serial number, and EndAni clears the record only if that serial is still the latest one.

As an example, say Ani_Before(1, 3, cb) starts and Ani_Before(1, 5, cb) follows before the first wait is over, with the counter at 0 beforehand. Today both callbacks simply run and nothing can be asked. With the record, the first call gets serial 1 and the second gets 2. When the first callback arrives, EndAni(1) does nothing and PlayingSlot is still 5; when the second arrives, EndAni(2) clears it and PlayingStage returns None.

A second example is Ani_After(2, 3, cb). The trigger is "Area_2_Index_3_After" both before and after this work. Today a caller can only look at the data, which NextEvent has already advanced, so it probably points at slot 4. With the record, PlayingStage is After, PlayingArea is 2 and PlayingSlot is 3 through the clip and the handleTime wait, and then it turns over to whatever comes next.

Static fields outlive a scene, and if the scene goes away in mid-clip the waiting callback may never arrive. I therefore keep the Animator itself as the mark of a running sequence instead of a bool. Unity makes a destroyed object compare equal to null, so IsPlaying turns false by itself once that Animator is gone, and the other three members depend on it. If a handler throws during the after step, the record stays on After until another sequence starts, which matches the truth, since the hand-over never happened.

A play mode test should pin down the moments of change: After with the original slot right after Ani_After returns, still After inside its cb, and None inside the cb of Ani_Before. It should also cover the two overlapping calls above, an unknown area in StartAreaAni ending as None, and a destroyed scene Animator reading as not playing. Calling Ani_Before_Event or Ani_After_Event directly, as MSMgr does, plays no clip and should leave the record untouched.

@@ -15,6 +15,88 @@
 public static class AniControl
 {
     /// <summary>
+    /// The part of the event flow that is on screen.
+    /// </summary>
+    public enum AniStage
+    {
+        /// <summary>Nothing started by this class is running.</summary>
+        None,
+        /// <summary>A slot's _Before clip.</summary>
+        Before,
+        /// <summary>A slot's _After clip and the short wait that follows it.</summary>
+        After,
+        /// <summary>An area's opening animation, up to the point where the area is shown.</summary>
+        AreaIntro,
+    }
+
+    // The Animator of the running sequence, null when there is none. A destroyed Animator also
+    // compares equal to null, so a scene unloaded in mid-clip does not count as playing.
+    private static Animator playingAnim;
+    private static AniStage playingStage;
+    private static int playingArea;
+    private static int playingSlot;
+    // Number of the latest sequence; see EndAni.
+    private static int playingSerial;
+
+    /// <summary>
+    /// True from the moment a clip is triggered until its sequence hands over to the next step.
+    /// Ani_Before's cb already sees false; Ani_After's cb still sees true, because the wait before
+    /// the next event comes after it. The _Event methods play no clip and do not affect this.
+    /// </summary>
+    public static bool IsPlaying
+    {
+        get { return playingAnim != null; }
+    }
+
+    public static AniStage PlayingStage
+    {
+        get { return IsPlaying ? playingStage : AniStage.None; }
+    }
+
+    /// <summary>
+    /// Area of the running sequence, 0 if there is none. During an _After clip this can differ from
+    /// CurAreaIndex, which has already moved on.
+    /// </summary>
+    public static int PlayingArea
+    {
+        get { return IsPlaying ? playingArea : 0; }
+    }
+
+    /// <summary>
+    /// Slot of the running clip; 0 during an area intro and when nothing is running.
+    /// </summary>
+    public static int PlayingSlot
+    {
+        get { return IsPlaying ? playingSlot : 0; }
+    }
+
+    /// <summary>
+    /// Fires the trigger on the scene's Animator and records what is playing. The serial belongs to
+    /// this sequence and has to be passed to EndAni when it is over.
+    /// </summary>
+    private static Animator PlayClip(string aniName, AniStage stage, int area, int slot, out int serial)
+    {
+        Animator anim = MSMgr.ins.scene.GetComponent<Animator>();
+        anim.SetTrigger(aniName);
+
+        playingAnim = anim;
+        playingStage = stage;
+        playingArea = area;
+        playingSlot = slot;
+        serial = ++playingSerial;
+        return anim;
+    }
+
+    /// <summary>
+    /// Does nothing if a newer sequence has started meanwhile, so a late callback cannot clear the
+    /// record of the clip that replaced its own.
+    /// </summary>
+    private static void EndAni(int serial)
+    {
+        if (serial == playingSerial) playingAnim = null;
+    }
+
+    /// <summary>
     /// For area 2, slot 6 the trigger is "Area_2_Index_6_Before"; the state change and cb run only
     /// after a delay taken from that clip's length.
     /// </summary>
@@ -25,11 +107,13 @@
         Global.ins.data.SetEventStatus(area, slot, -1);
 
         string aniName = $"Area_{area}_Index_{slot}_Before";
-        Animator anim = MSMgr.ins.scene.GetComponent<Animator>();
-        anim.SetTrigger(aniName);
+        int serial;
+        Animator anim = PlayClip(aniName, AniStage.Before, area, slot, out serial);
 
         Utils.DelayDo(Utils.AniTime(anim, aniName), () =>
         {
+            // Ended first, so that cb no longer sees this clip as playing.
+            EndAni(serial);
             Ani_Before_Event(area, slot, cb);
         });
     }
@@ -176,8 +260,8 @@
         Global.ins.data.Save();
 
         string aniName = $"Area_{area}_Index_{slot}_After";
-        Animator anim = MSMgr.ins.scene.GetComponent<Animator>();
-        anim.SetTrigger(aniName);
+        int serial;
+        Animator anim = PlayClip(aniName, AniStage.After, area, slot, out serial);
 
         Utils.DelayDo(Utils.AniTime(anim, aniName), () =>
         {
@@ -189,6 +273,9 @@
 
             Utils.DelayDo(handleTime, () =>
             {
+                // Ended before the next step, which may start a sequence of its own.
+                EndAni(serial);
+
                 // StartAreaAni gets CurAreaIndex as read after the delay; otherwise
                 // MSMgr.HandleEvent moves on to the next event. FreshUI runs in both cases.
                 if (isAllEventDone)
@@ -346,8 +433,8 @@
         // child CurAreaIndex - 1, so area 1 uses child 0.
         foreach (Transform child in MSMgr.ins.scene.GetChild(0)) child.gameObject.SetActive(false);
         var aniName = $"AreaStartAni_{area}";
-        var anim = MSMgr.ins.scene.GetComponent<Animator>();
-        anim.SetTrigger(aniName);
+        int serial;
+        var anim = PlayClip(aniName, AniStage.AreaIntro, area, 0, out serial);
         MSMgr.ins.ui.gameObject.SetActive(false);
         // The start clips' end callbacks are set at once (their animation events may come before
         // the clip's length has passed); only area 4 waits for the clip.
@@ -358,32 +445,18 @@
             switch (area)
             {
                 case 1:
-                    MSMgr.ins.scene.GetComponent<New_AniEvent>().Area1_StartAni_ToTalkCB = () =>
-                    {
-                        MSMgr.ins.scene.GetChild(0).GetChild(Global.ins.data.CurAreaIndex - 1).gameObject.SetActive(true);
-                        MSMgr.ins.ui.gameObject.SetActive(true);
-                        MSMgr.ins.HandleEvent();
-                    };
+                    MSMgr.ins.scene.GetComponent<New_AniEvent>().Area1_StartAni_ToTalkCB = () => ShowAreaAfterIntro(serial);
                     break;
                 case 2:
-                    MSMgr.ins.scene.GetComponent<New_AniEvent>().Area2_StartAni_CB = () =>
-                    {
-                        MSMgr.ins.scene.GetChild(0).GetChild(Global.ins.data.CurAreaIndex - 1).gameObject.SetActive(true);
-                        MSMgr.ins.ui.gameObject.SetActive(true);
-                        MSMgr.ins.HandleEvent();
-                    }; ;
+                    MSMgr.ins.scene.GetComponent<New_AniEvent>().Area2_StartAni_CB = () => ShowAreaAfterIntro(serial);
                     break;
                 case 3:
-                    MSMgr.ins.scene.GetComponent<New_AniEvent>().Area3_StartAni_CB = () =>
-                    {
-                        MSMgr.ins.scene.GetChild(0).GetChild(Global.ins.data.CurAreaIndex - 1).gameObject.SetActive(true);
-                        MSMgr.ins.ui.gameObject.SetActive(true);
-                        MSMgr.ins.HandleEvent();
-                    }; ;
+                    MSMgr.ins.scene.GetComponent<New_AniEvent>().Area3_StartAni_CB = () => ShowAreaAfterIntro(serial);
                     break;
                 case 4:
                     // Area 4 has no intro: a toast is shown and the UI returns with its play and
                     // event buttons, with no call to HandleEvent.
+                    EndAni(serial);
                     Debug.Log("暂未制作");
                     New_Toast.CreateToast("后边没了");
                     MSMgr.ins.ui.gameObject.SetActive(true);
@@ -391,10 +464,25 @@
                     MSMgr.ins.ui.ShowEventBtn(true);
                     break;
                 default:
+                    // No callback will come for an unknown area, so the sequence ends here.
+                    EndAni(serial);
                     Debug.Log("没有这种区域的开头动画");
                     break;
             }
         };
         if (area == 4) Utils.DelayDo(Utils.AniTime(anim, aniName), handle); else handle();
     }
+
+    /// <summary>
+    /// End of the intros of areas 1 to 3: shows the root of the area that is current by now and the
+    /// UI, then goes on with the event. The intro is ended first because HandleEvent may start the
+    /// next clip.
+    /// </summary>
+    private static void ShowAreaAfterIntro(int serial)
+    {
+        EndAni(serial);
+        MSMgr.ins.scene.GetChild(0).GetChild(Global.ins.data.CurAreaIndex - 1).gameObject.SetActive(true);
+        MSMgr.ins.ui.gameObject.SetActive(true);
+        MSMgr.ins.HandleEvent();
+    }
 }
